When a keypad's background, button or text colour is driven by a shared variable, a new value never repaints the keypad here; only the password reacts. A text variable holding a colour should recolour the keypad as it changes, so that panels can signal state.

SmartUpdateAttrib only gives the password key any treatment of its own. Every other key falls straight through to base.SmartUpdateAttrib, so a shared variable bound to one of the keypad's colours reaches no image or text from this method. The painting code does exist, but it sits inside UpdateAttrib, whose last step is base.UpdateAttrib. The base probably does not repaint for shared variables, since it has no reason to know the keypad's child layout; that is worth confirming.

Calling UpdateAttrib from SmartUpdateAttrib would be the shortest route, but it would also run base.UpdateAttrib and so treat a live variable value as a change to the attribute itself. Repeating the child lookups in the shared-variable path would leave two copies to keep in step. I prefer to let the colour checks stand as a private method, ApplyKeypadColour, that only paints. UpdateAttrib calls it just before base.UpdateAttrib, so painting still comes before the base call for attribute updates.

In SmartUpdateAttrib I paint only when the variable is a STRING, because StringToColour takes text. Other types keep going to the base as they do now, rather than returning early like the password's default case, so nothing that works today is cut off. A STRING variable on a non-colour key other than the password reaches the method, matches none of its checks and paints nothing. How StringToColour handles malformed text still has to be checked: a variable now meets the same parsing as a typed attribute value, and if that throws, the base call is not reached.

Take backgroundColourKey with a STRING variable holding the text for red: at present only the base call runs, while afterwards the background Image turns red first and then the base runs. With an INT variable of 5 on the same key, both versions go only to the base. A test should pin down those two cases for each colour key, and that pin1 still follows a password variable.

@@ -74,6 +74,17 @@
             }
         }
 
+        ApplyKeypadColour(_key, _value);
+
+        base.UpdateAttrib(_key, _value, updateNode);
+    }
+
+    /// <summary>
+    /// Paints the part of the prefab that a colour attribute controls. Any other key is ignored,
+    /// and the stored attribute value is not touched.
+    /// </summary>
+    private void ApplyKeypadColour(string _key, string _value)
+    {
         if(_key == XmlAttrib.backgroundColourKey.key)
         {
             if(boundObject != null)
@@ -106,8 +117,6 @@
                 ApplyColourToAllText(boundObject, WidgetHelper.StringToColour(_value));
             }
         }
-
-        base.UpdateAttrib(_key, _value, updateNode);
     }
 
     public override void SmartUpdateAttrib(string _key, AlrotecUnity.SharedVar _varDesc)
@@ -131,6 +140,12 @@
                     return;
             }
         }
+        else if (_varDesc.GetVarType() == AlrotecUnity.SharedVarType.STRING)
+        {
+            // Colours are parsed from text, so only a STRING variable can repaint the keypad.
+            // Other types still reach the base below.
+            ApplyKeypadColour(_key, _varDesc.GetValue());
+        }
         base.SmartUpdateAttrib(_key, _varDesc);
     }
 
